During a home run, only the main fielder notices the outfield wall. The other outfielders jog toward the ball and react to nothing but a fixed ball depth, so one who reaches the wall before the ball gets that deep keeps jogging into it. We want these outfielders to give up when the wall is just ahead, at the same reach the main fielder already uses, or when the ball passes the fixed depth, whichever comes first. The main fielder and the infielders should behave as they do today. Without this the replay looks broken around the fence.

The gap is in the branch of OnUpdate for fielders who are not mainFielder. There, an outfielder asks a single question, CheckToGiveUp(stopBallPositionZ), and calls GiveUpToRunning when the answer is yes. Nothing in that branch looks at the terrain. The comment above it says as much: these fielders take no wall check and react only to the fixed z limit. A ball that is still short of that limit therefore leaves them jogging, however close the fence is.

The main fielder has what is missing. When the ball has not yet passed, the code builds a mask for the "Terrain Collider" layer, lifts the start point by 1 unit and sweeps a capsule forward over stopDistance. In the Runninng case a hit plays FieldingStopWall and sets FielderStop; in the Jog case a hit goes to GiveUpToRunning. So the notion of reaching the wall is already defined, but it is written inline where only one fielder gets to use it.

I want one definition of the wall for every fielder. Writing the cast a third time in the other branch would work, but then the mask, the lift and the 0.5 radius would live in several places and could drift apart. I move the mask, the start point and the cast into a private method, IsWallAhead, which takes no arguments and reads the same transform, and let both main fielder cases and the other outfielders call it.

Next is what the other outfielders do at the wall. One option is to give them the full wall stop with its Wait state. I decide against it. The comment in OnEnter says that close fielders other than the main one jog even though they enter Runninng, so they never run the chase that the wall stop pose finishes. Wait would also need its own way out once the ball is gone, and the other branch has none. The Jog case of the main fielder already answers this: a jogging fielder at the wall gives up. I apply the same rule here for both Runninng and Jog, through GiveUpToRunning.

Take an outfielder who is not the main fielder, in Jog, with the fence inside stopDistance ahead and the ball ten units short of stopBallPositionZ. Under the present lines CheckToGiveUp returns false, nothing else is asked, and the state stays Jog frame after frame until the ball gets deep enough. Under the new lines CheckToGiveUp is still false, but IsWallAhead returns true and GiveUpToRunning is called in that same frame. If the ball has already passed the limit, both versions give up, and the new one does not even reach the cast, because the ball check comes first in the or expression.

Now take the same fielder in open grass, with no terrain collider in the path of the sweep. IsWallAhead returns false, so the outcome depends only on the ball, exactly as now. For the main fielder the inputs to the cast are identical: standing at height 0 the sweep starts at height 1 with radius 0.5, runs along the fielder's forward direction for stopDistance, and hits only the terrain layer. The Runninng and Jog cases keep their own reactions, so their results do not move.

A physics query per outfielder per frame is small, but it is pointless once the fielder has stopped. The present code calls GiveUpToRunning every frame after the ball passes and relies on it having an effect only in Runninng or Jog. I make that condition explicit before either check, so a fielder in GiveUp or Idle costs no cast. That changes no outcome, since the call does nothing in those states anyway.

Two edge cases deserve a thought. With no ball target, CheckToGiveUp returns false, and today that leaves the other outfielders jogging with no way to stop; with the wall check they at least stop at the fence. And an outfielder who starts close to the wall gives up on the first update, which is the same thing the main fielder does in Jog. Infielders stay out of it, because the check sits inside the Outfield condition.

Several comments turn false with this and have to follow: the file header on when other outfielders give up, the summary of mainFielder that claims the wall check for that position alone, and the OnEnter remark about who the Runninng wall check applies to. The class is added to the state machine under BaseballActionState.FieldingHomeRun with a parameterless constructor, and that stays valid since only a private method is new.

A test should pin down four things. An outfielder who is not the main fielder gives up with a terrain collider in reach and the ball still short of the limit; the same fielder keeps jogging when nothing is in reach; the ball alone still stops them with no wall near; and the main fielder in Runninng still gets FieldingStopWall, not the jog ending. How the stop blends at the fence probably depends on the animator setup, so it is worth watching once in a scene.

@@ -5,7 +5,8 @@
  * and picks a starting animation and internal state from the fielder's area and the catch
  * distance. OnUpdate then moves the main fielder into wall-stop, give-up or watch poses, using the
  * ball's z position and a forward capsule cast against the terrain layer. Other outfielders give
- * up once the ball passes a fixed z. OnLeave clears the FielderStop flag.
+ * up once the ball passes a fixed z or the same cast finds the wall ahead of them. OnLeave clears
+ * the FielderStop flag.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     public class BaseballActionFieldingHomeRun : BaseballActionState
     {
         /// <summary>
-        /// Only this position runs the ball and wall checks in OnUpdate. OnEnter sets it only when
+        /// Only this position compares the ball with its own z and can play the wall stop in
+        /// OnUpdate. The other outfielders just give up, at the fixed z limit or at the wall.
+        /// OnEnter sets it only when
         /// the at-bat result names a position; otherwise it keeps whatever it held before.
         /// </summary>
         private ConstBaseballCommon.PosId mainFielder;
@@ -104,8 +107,8 @@
                     {
                         // Only the main fielder gets the chase animation from
                         // GetMoveAnimationNameHash. Other close fielders jog but still enter
-                        // Runninng, so the Runninng wall check applies to them only if they are
-                        // the main fielder.
+                        // Runninng. At the wall they give up like any jogging fielder, because
+                        // the wall stop pose belongs to the chase.
                         if (Context.behavior.role.ToPosId() == mainFielder)
                         {
                             int nName = GetMoveAnimationNameHash();
@@ -178,21 +181,12 @@
                 }
                 else
                 {
-                    // Bit mask for the layer named "Terrain Collider", so the cast below hits only
-                    // colliders on that layer.
-                    int layerMask = 1 << LayerMask.NameToLayer("Terrain Collider");
-                    var startPos = Context.transform.position;
-                    // Lifting the start point by 1 unit keeps the cast clear of the ground it
-                    // stands on.
-                    startPos.y += 1;
-
                     switch (state)
                     {
                         case stateType.Runninng:
-                            // With equal end points the capsule acts as a sphere of radius 0.5
-                            // swept stopDistance forward. A hit plays the wall stop, sets
-                            // FielderStop and waits in Wait until the ball passes.
-                            if (Physics.CapsuleCast(startPos, startPos, 0.5f, Context.transform.forward, stopDistance, layerMask))
+                            // Reaching the wall plays the wall stop, sets FielderStop and waits in
+                            // Wait until the ball passes.
+                            if (IsWallAhead())
                             {
                                 animator.CrossFade(ConstAnimatorStateName.FieldingStopWall, 0.0f);
                                 animator.SetBool(ConstAnimatorParameter.FielderStop, true);
@@ -202,7 +196,7 @@
                         case stateType.Jog:
                             // A jogging fielder that reaches the wall gives up instead of playing
                             // the wall stop.
-                            if (Physics.CapsuleCast(startPos, startPos, 0.5f, Context.transform.forward, stopDistance, layerMask))
+                            if (IsWallAhead())
                             {
                                 GiveUpToRunning();
                             }
@@ -213,15 +207,20 @@
             }
             else
             {
-                // Fielders that are not the main fielder take no wall check. Only outfielders
-                // react, and only to the fixed z limit.
+                // Of the fielders that are not the main fielder, only outfielders react. They give
+                // up at the fixed z limit or at the wall, whichever comes first.
                 var poseType = BaseballSceneQuery.GetPositionAreaType(Context.behavior.role.ToPosId());
 
                 if (poseType == ConstBaseballCommon.PositionAreaType.Outfield)
                 {
-                    if (CheckToGiveUp(stopBallPositionZ))
-                    {
-                        // This has an effect only while they are still in Runninng or Jog.
+                    // Once they have stopped there is nothing left to decide, so neither the ball
+                    // nor the wall is checked again.
+                    bool isMoving = state == stateType.Runninng || state == stateType.Jog;
+
+                    if (isMoving && (CheckToGiveUp(stopBallPositionZ) || IsWallAhead()))
+                    {
+                        // They only jog in either state, so the wall ends the jog the same way the
+                        // ball does.
                         GiveUpToRunning();
                     }
                 }
@@ -261,6 +260,25 @@
         }
 
         /// <summary>
+        /// Returns true when a terrain collider lies within stopDistance straight ahead. The main
+        /// fielder and the other outfielders share it, so all of them react at the same reach.
+        /// </summary>
+        private bool IsWallAhead()
+        {
+            // Bit mask for the layer named "Terrain Collider", so the cast below hits only
+            // colliders on that layer.
+            int layerMask = 1 << LayerMask.NameToLayer("Terrain Collider");
+            var startPos = Context.transform.position;
+            // Lifting the start point by 1 unit keeps the cast clear of the ground the fielder
+            // stands on.
+            startPos.y += 1;
+
+            // With equal end points the capsule acts as a sphere of radius 0.5 swept stopDistance
+            // forward.
+            return Physics.CapsuleCast(startPos, startPos, 0.5f, Context.transform.forward, stopDistance, layerMask);
+        }
+
+        /// <summary>
         /// Returns false when no ball target exists, so without a ball no fielder gives up through
         /// this check.
         /// </summary>
